The water level model recognises dry cells only by a height of exactly -999999. If a water-free area file marks dry cells with another value, such as -9999, those cells are not treated as dry. They end up among the water level points with that value as their height, which spoils the model.

Let a caller say, when creating the function, which whole number marks a dry cell. A number too large for the height column to hold exactly should be refused at that moment with an argument error. Callers who say nothing must keep -999999 and today's results.

The function splits the rooster cells in two by looking at their height. The dry polygon selection uses the where clause "hoogte = -999999", and the point selection uses its complement, "hoogte <> -999999". The number is written out literally in both selections and again in the log line that follows each of them. Nothing a caller passes can influence it, because the constructor reads only three values: the water-free area file, the rooster folder and the model name.

That is fine as long as every input file uses this one marker. A marker is a convention of whatever produces the file, though, not a property of water levels. When a file uses another number, the two clauses still divide the rows neatly, but along the wrong line: the first matches nothing and the second matches everything. No exception comes from these selections themselves, so the mistake is easy to miss.

Take a file with two cells, one at height 2.35 and one dry cell marked -9999. Under the present lines the dry selection finds zero records and the point selection keeps both rows. The comment on the combined height field name says it serves as the terrain height field of the copied points, so -9999 probably enters the surface as a real height. The dry polygon, which should keep that cell out, is never selected.

With the marker set to -9999, the clauses become "hoogte = -9999" and "hoogte <> -9999". The dry selection then finds the one marked cell and the point selection keeps only 2.35. With no marker given, the clauses come out as "hoogte = -999999" and "hoogte <> -999999", character for character what is sent today, and the log lines built from them read the same too.

The obvious place for a new input is a fourth entry in the positional list. I decide against it. The list holds strings, so a number in it would need parsing and an answer for text that is not a number. Worse, a list that happens to be longer than three entries is accepted today and its surplus is ignored; giving position 3 a meaning would change that silently. The command that builds this function hands over its input as a single argument, and that call should not have to change.

A second constructor that takes the marker as an integer avoids both problems. It chains to the existing one, so the section names and the three inputs are still set in one place, and a null input still yields an instance for the compatibility check. The existing one-argument signature stays as it is, which also matters if something creates these functions generically, as that check probably does. The field starts at -999999, so the old path needs no extra assignment.

I choose a whole number rather than a floating point value on purpose. The selection is an equality test against a FLOAT column, which is probably single precision. A marker like -999.9 cannot be held exactly there, so comparing the stored value with the literal could fail and put us back in the same silent situation. Whole numbers do not have this weakness within a known range, and the marker in use today is one of them.

That range ends at 16777216 in either direction, which is two to the power 24. Beyond it, neighbouring whole numbers start to share the same single precision value: 16777217 is stored as 16777216. A marker outside the range is therefore refused in the constructor with an ArgumentOutOfRangeException, before any table or layer file is involved. I compare against both bounds instead of taking the absolute value, since the absolute value of the smallest int overflows.

I do not restrict the sign. A negative marker is the usual choice, but 999999 would work equally well in both clauses, and only the caller knows which heights cannot occur in the file. A marker that coincides with a genuine height, such as 0, would turn real water cells dry; that is a consequence of the caller's choice, and I see no sound way to detect it from here, so the parameter description tells the caller to pick a value that is never a real height.

The two clauses must stay complementary, otherwise a cell could end up in both results or in neither. So I build them in one small helper that receives only the comparison operator and takes the field name and the marker itself. Each selection keeps its clause in a local variable and uses that same variable for its log line, so the log cannot drift away from what was actually selected. The helper formats with the invariant culture, because the literal text so far never depended on regional settings and a formatted negative number otherwise could.

Some comments would become false and need attention: the overview at the top of the file states that rows at -999999 become dry polygons, and the comments beside both selections name the number or speak of it as fixed. They should speak of the marker, with -999999 mentioned as the default. The dissolve needs no new treatment as far as the marker goes, since all selected dry rows still share one single height value.

Tests should pin down the default first: constructing with three strings, as an existing test does, must select exactly as before. Next comes a small file marked with -9999, where the marked cell must appear among the dry polygons and not among the points. The bounds deserve their own cases: 16777216 and -16777216 are accepted, while 16777217 and the smallest int raise the argument error. A run under a culture with an unusual negative sign would guard the formatting. The selection cases probably need a geodatabase licence, but the bounds can be checked through construction alone.

@@ -3,7 +3,8 @@
  * of a WAQUA rooster geodatabase. The constructor takes the file path, the rooster folder and the
  * model name, and Execute runs the steps in a fixed order. The file is loaded into a temporary
  * table in the baseline geodatabase, and that table is joined by id to the rooster polygons and
- * points. Rows whose height is -999999 become dry polygons, and all other rows become water level
+ * points. Rows whose height equals the dry height marker, which is -999999 unless the caller gives
+ * another whole number, become dry polygons, and all other rows become water level
  * points; both results are written to IN_MEMORY under fixed class names. CreateTerrain later
  * copies them by those names into the terrain feature dataset, so it must run after both Create
  * methods. The temporary table is deleted and the logger closed in a finally block, whether the
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Baseline.Localization;
@@ -38,6 +40,19 @@
         private const string idFieldName = "id";
         private const string waterFreeAreaTableName = "Watervrij_gebied";
         /// <summary>
+        /// Height that marks a cell as dry when the caller gives no other marker.
+        /// </summary>
+        private const int defaultDryHeightMarker = -999999;
+        /// <summary>
+        /// The height column is a FLOAT field. Whole numbers up to this size, positive or negative,
+        /// are stored in it without rounding, so that they can be selected with an equality filter.
+        /// </summary>
+        private const int maxExactFloatInteger = 16777216;
+        /// <summary>
+        /// Height that separates the dry polygons from the water level points in this run.
+        /// </summary>
+        private readonly int dryHeightMarker = defaultDryHeightMarker;
+        /// <summary>
         /// This evaluates to "Watervrij_gebied_hoogte". It serves as the dissolve field and as the
         /// terrain height field of the copied points, while the selections filter on the plain
         /// "hoogte".
@@ -99,6 +114,24 @@
             waterFreeAreaFileFullName = uiResultList[0];
             waquaRoosterPath = uiResultList[1];
             modelName = uiResultList[2];
+        }
+
+        /// <summary>
+        /// Creates an instance of the FunctionCreateWaterlevelModel function for a water-free area
+        /// file that marks its dry cells with another height than -999999
+        /// </summary>
+        /// <param name="uiResult">Input from user</param>
+        /// <param name="dryHeightMarker">Height that marks a cell as dry; choose a value that is never a real height</param>
+        public FunctionCreateWaterlevelModel(object uiResult, int dryHeightMarker)
+            : this(uiResult)
+        {
+            // A larger number is rounded in the height column and could then match the wrong rows.
+            if (dryHeightMarker < -maxExactFloatInteger || dryHeightMarker > maxExactFloatInteger)
+            {
+                throw new ArgumentOutOfRangeException("dryHeightMarker", dryHeightMarker, string.Format("The dry height marker must be between {0} and {1}.", -maxExactFloatInteger, maxExactFloatInteger));
+            }
+
+            this.dryHeightMarker = dryHeightMarker;
         }
 
         /// <summary>
@@ -215,11 +248,13 @@
 
             // Create selection in layer
             string selectedDryPolygonsFeatureClassFullName = System.IO.Path.Combine("IN_MEMORY", dryPolygonsSelectedFeatureClassName);
-            // Cells whose height is exactly -999999 are treated as dry. They are copied to an
-            // in-memory class, which keeps the selection result after the join is removed.
-            IFeatureClass selectedDryPolygonsFeatureClass = baseline.GeoProcessor.Select(dryPolygonsSelectionLayerPath, selectedDryPolygonsFeatureClassFullName, string.Format("{0} = -999999", heightFieldName));
+            // Cells whose height is exactly the dry height marker are treated as dry. They are
+            // copied to an in-memory class, which keeps the selection result after the join is
+            // removed.
+            string dryPolygonsFilter = CreateDryHeightFilter("=");
+            IFeatureClass selectedDryPolygonsFeatureClass = baseline.GeoProcessor.Select(dryPolygonsSelectionLayerPath, selectedDryPolygonsFeatureClassFullName, dryPolygonsFilter);
             int selectionCount = selectedDryPolygonsFeatureClass.FeatureCount(null);
-            baseline.Log.Info(EnumLogType.Functional, String.Format("Selected features ({0} records) from layer {1} with {2}", selectionCount.ToString(), dryPolygonsSelectedLayerFileName, string.Format("{0} = -999999", heightFieldName)));
+            baseline.Log.Info(EnumLogType.Functional, String.Format("Selected features ({0} records) from layer {1} with {2}", selectionCount.ToString(), dryPolygonsSelectedLayerFileName, dryPolygonsFilter));
             baseline.Log.Info(EnumLogType.Functional, string.Format("Result is put in feature class {0}", dryPolygonsSelectedFeatureClassName));
 
             // Dissolve dry polygons (will be used for terrain)
@@ -273,15 +308,27 @@
             LayerHelper.CreateLayerFile(waterLevelPointsSelectionPath, featureLayer);
             baseline.Log.Info(EnumLogType.Functional, string.Format("Temporary layer file {0} created for layer {1}", string.Format("{0}.lyr", waterLevelPointsSelectedLayerFileName), waterLevelPointsSelectedLayerFileName));
 
-            // Just select the values that are NOT -999999
+            // Just select the values that are NOT the dry height marker
             string selectedWaterlevelPointsFeatureClassFullName = Path.Combine("IN_MEMORY", waterLevelPointsSelectedFeatureClassName);
             // This filter is the complement of the dry polygon filter: every point whose height is
-            // not -999999 is kept as a water level point.
-            IFeatureClass selectedWaterlevelPointsFeatureClass = baseline.GeoProcessor.Select(waterLevelPointsSelectionPath, selectedWaterlevelPointsFeatureClassFullName, string.Format("{0} <> -999999", heightFieldName));
-            baseline.Log.Info(EnumLogType.Functional, String.Format("Selected features from layer {0} with {1}", waterLevelPointsSelectedLayerFileName, string.Format("{0} <> -999999", heightFieldName)));
+            // not the dry height marker is kept as a water level point.
+            string waterLevelPointsFilter = CreateDryHeightFilter("<>");
+            IFeatureClass selectedWaterlevelPointsFeatureClass = baseline.GeoProcessor.Select(waterLevelPointsSelectionPath, selectedWaterlevelPointsFeatureClassFullName, waterLevelPointsFilter);
+            baseline.Log.Info(EnumLogType.Functional, String.Format("Selected features from layer {0} with {1}", waterLevelPointsSelectedLayerFileName, waterLevelPointsFilter));
             baseline.Log.Info(EnumLogType.Functional, string.Format("Result is put in feature class {0}", waterLevelPointsSelectedFeatureClassName));
             // Execute checks the feature count of this result and stops when it is zero.
             return selectedWaterlevelPointsFeatureClass;
+        }
+
+        /// <summary>
+        /// Creates the filter that compares the height field with the dry height marker
+        /// </summary>
+        /// <param name="comparison">"=" for the dry cells, "&lt;&gt;" for all other cells</param>
+        /// <returns>The filter, for example "hoogte = -999999"</returns>
+        private string CreateDryHeightFilter(string comparison)
+        {
+            // The invariant culture keeps the minus sign independent of the regional settings.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", heightFieldName, comparison, dryHeightMarker);
         }
 
         /// <summary>
